The report page picks its layout (stacked list or side-by-side table) from the orientation the device reports, not from the space the page actually has. On a desktop with a landscape monitor, a tall, narrow window still gets the cramped table layout. If the orientation is reported as unknown, neither the list nor the table is shown at all. The layout should follow the page's own size, switching to the table only when the page is wider than it is tall. Until the size is known, the stacked list should show.

Today every layout decision on this page goes through `CreateOrientationSetter`. Five styles (`SelectionGridStyle`, `DataGridStyle`, `ButtonStackStyle`, `PortraitOnlyStyle`, `LandscapeOnlyStyle`) each get a `VisualStateGroupList` whose two states are driven by `OrientationStateTrigger` with `DisplayOrientation.Portrait` or `DisplayOrientation.Landscape`. Portrait stacks the button panel above the report and shows the `CollectionView`. Landscape puts the panel in a 0.4-star column beside the report and shows the `DataGrid`.

The trigger answers "how is the device held or the display mounted", which is not the same as "how much room does this page have". On a phone the two coincide. In a desktop window they do not. A window 600 units wide and 900 tall on a landscape monitor activates the Landscape state. The selection panel takes about 29% of the star space (0.4 of 1.4) and the many-column table is squeezed into what remains. The stacked list would fit far better. In a 1280 by 720 window the table is the right choice, but only by coincidence with the monitor.

There is a worse case. `PortraitOnlyStyle` and `LandscapeOnlyStyle` both set `IsVisible` to false as their base setter and rely on one of the two states to flip it. When the platform reports neither orientation, neither state's trigger is active. Both report containers then stay hidden, and the page shows only the buttons and fields with no result area at all.

The selection grid has a second awkwardness. Its style drives `RowDefinitions` and `ColumnDefinitions` through the visual states. Right after assigning the style, `InitializeComponent` also adds an Auto row and a default row directly. `reportGrid` likewise gets `Grid.SetRow(reportGrid, 1)` as a local value while `DataGridStyle` tries to move it between row 1 and row 0 per state. Each of these properties has two owners, which makes the wide layout hard to reason about.

What I want is one place that decides the layout from the page's measured size and applies it explicitly. The page is a `ContentPage`, so I can subscribe to its own `SizeChanged` at the end of `InitializeComponent`. The handler compares `Width` and `Height` and calls a method that sets up either the wide or the narrow arrangement. "Wider than tall" keeps the meaning the code already has: on a phone it gives exactly what the orientation trigger gave, so nothing changes there. In a window it now tracks the window.

I considered staying inside the visual state machinery and swapping `OrientationStateTrigger` for `AdaptiveTrigger` with a minimum window width. That would still key off the window rather than the page, and it needs a magic width. It would also leave the duplicated row definitions and the local `SetRow` fighting the styles. It also does nothing for an aspect-ratio decision. A plain size handler is easier to follow and easier to test.

To apply the layout, the method needs the elements that are locals inside `InitializeComponent` today. `selectionGrid`, `buttonStack`, `reportGrid`, `portraitGrid` and `landscapeGrid` become private fields, next to the existing `scroller` field. In the wide case the method assigns a single Auto row and the 0.4-star plus star columns to `selectionGrid`, and places `reportGrid` at row 0, column 1. In the narrow case it assigns the Auto plus star rows and the single star column, and places `reportGrid` at row 1, column 0. `buttonStack` goes to row 0, column 0 either way, as both states had it. `portraitGrid.IsVisible` and `landscapeGrid.IsVisible` are set to the two opposite values, so exactly one report view is visible in every case. The definitions are fresh `RowDefinitionCollection` and `ColumnDefinitionCollection` instances built by small static helpers, so the two layouts never share collection objects.

The resource keys stay registered under the same names, in case the item template code in the other part of the class looks any of them up. Their content changes: they stop carrying orientation states and instead hold plain setters describing the narrow layout. That means before the first real size arrives, the page shows the stacked list with the list visible, instead of possibly nothing. Once the handler runs, local values override the style values. The direct `RowDefinitions.Add` calls on `selectionGrid` and the local `Grid.SetRow(reportGrid, 1)` go away, because the narrow style and the layout method now own those properties alone.

`CreateOrientationSetter` and `CreateOrientationState` are private to the class. The item template code is probably in the same partial class, and it may still use them, so I keep both helpers and the `Microsoft.Maui.Devices` import as they are. Their comment still describes what the helper does, so it needs no change.

On edge cases: `SizeChanged` can fire while `Width` and `Height` are still -1, before the first layout pass. The handler ignores any notification where either dimension is zero or negative, so the style defaults stay in place until there is a real size. A square page (`Width` equal to `Height`) counts as narrow, because the test is strictly `Width > Height`. The handler also fires on every resize. To avoid replacing the definition collections on each notification, I remember the applied layout in a nullable `bool`. It is null until the first real size, and `ApplyLayout` returns early when the requested layout matches it. The first real size always applies a layout, even if that is the narrow one the styles already describe, which is harmless.

Callers are unaffected. `IndicatorPageView` still constructs the page with its parameterless constructor and pushes it. The constructor in the other part of the class still calls `InitializeComponent`. No public member changes, and the `page` and `scroller` fields keep their names. The bindings, columns, empty views, loading indicators and the command parameter are untouched. Only which container is visible and where the report sits depend on the new logic.

Here are two concrete cases under the new lines. For a 600 by 900 page, `OnPageSizeChanged` sees 600 > 900 as false and calls `ApplyLayout(false)`. `selectionGrid` gets rows Auto and star with one star column, `reportGrid` sits in row 1, and the `CollectionView` is visible. For a 1280 by 720 page the comparison is true. `selectionGrid` gets one Auto row and columns 0.4-star and star, `reportGrid` moves to row 0, column 1, and the `DataGrid` is visible while the list is hidden. Under the present lines, both cases would get whichever state the display orientation selects, regardless of the window.

A test should pin down five things. Sizes of -1 leave the defaults, with the list visible and the table hidden. Exactly equal dimensions give the narrow layout. Crossing from 900 by 600 to 600 by 900 moves `reportGrid` from column 1, row 0 to column 0, row 1 and swaps the visibility of the two containers. Repeated notifications in the same orientation leave the same definition collection instances in place. And at no size are both report containers hidden at once.

@@ -15,6 +15,17 @@
 	/// </summary>
 	private ChangesInInventoryReportPageView page;
 	private ScrollView scroller;
+	private Grid selectionGrid;
+	private VerticalStackLayout buttonStack;
+	private Grid reportGrid;
+	private Grid portraitGrid;
+	private Grid landscapeGrid;
+
+	/// <summary>
+	/// Layout currently applied: null until the page gets its first real size, then true for the
+	/// side-by-side table and false for the stacked list.
+	/// </summary>
+	private bool? isWideLayout;
 
 	private void InitializeComponent()
 	{
@@ -22,40 +33,25 @@
 
 		var listConverter = new IsListNotNullOrEmptyConverter();
 
+		// The styles describe the stacked layout shown until the page knows its size;
+		// ApplyLayout overrides them with local values once it does.
 		var selectionGridStyle = new Style(typeof(Grid));
-		selectionGridStyle.Setters.Add(CreateOrientationSetter(
-			new[]
-			{
-				CreateSetter(Grid.RowDefinitionsProperty, new RowDefinitionCollection(new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Star))),
-				CreateSetter(Grid.ColumnDefinitionsProperty, new ColumnDefinitionCollection(new ColumnDefinition(GridLength.Star)))
-			},
-			new[]
-			{
-				CreateSetter(Grid.RowDefinitionsProperty, new RowDefinitionCollection(new RowDefinition(GridLength.Auto))),
-				CreateSetter(Grid.ColumnDefinitionsProperty, new ColumnDefinitionCollection(new ColumnDefinition(new GridLength(0.4, GridUnitType.Star)), new ColumnDefinition(GridLength.Star)))
-			}));
+		selectionGridStyle.Setters.Add(CreateSetter(Grid.RowDefinitionsProperty, CreateNarrowRows()));
+		selectionGridStyle.Setters.Add(CreateSetter(Grid.ColumnDefinitionsProperty, CreateNarrowColumns()));
 
 		var dataGridStyle = new Style(typeof(Grid));
-		dataGridStyle.Setters.Add(CreateOrientationSetter(
-			new[] { CreateSetter(Grid.RowProperty, 1), CreateSetter(Grid.ColumnProperty, 0) },
-			new[] { CreateSetter(Grid.RowProperty, 0), CreateSetter(Grid.ColumnProperty, 1) }));
+		dataGridStyle.Setters.Add(CreateSetter(Grid.RowProperty, 1));
+		dataGridStyle.Setters.Add(CreateSetter(Grid.ColumnProperty, 0));
 
 		var buttonStackStyle = new Style(typeof(VerticalStackLayout));
-		buttonStackStyle.Setters.Add(CreateOrientationSetter(
-			new[] { CreateSetter(Grid.RowProperty, 0), CreateSetter(Grid.ColumnProperty, 0) },
-			new[] { CreateSetter(Grid.RowProperty, 0), CreateSetter(Grid.ColumnProperty, 0) }));
+		buttonStackStyle.Setters.Add(CreateSetter(Grid.RowProperty, 0));
+		buttonStackStyle.Setters.Add(CreateSetter(Grid.ColumnProperty, 0));
 
 		var portraitOnlyStyle = new Style(typeof(Grid));
-		portraitOnlyStyle.Setters.Add(CreateSetter(VisualElement.IsVisibleProperty, false));
-		portraitOnlyStyle.Setters.Add(CreateOrientationSetter(
-			new[] { CreateSetter(VisualElement.IsVisibleProperty, true) },
-			new[] { CreateSetter(VisualElement.IsVisibleProperty, false) }));
+		portraitOnlyStyle.Setters.Add(CreateSetter(VisualElement.IsVisibleProperty, true));
 
 		var landscapeOnlyStyle = new Style(typeof(Grid));
 		landscapeOnlyStyle.Setters.Add(CreateSetter(VisualElement.IsVisibleProperty, false));
-		landscapeOnlyStyle.Setters.Add(CreateOrientationSetter(
-			new[] { CreateSetter(VisualElement.IsVisibleProperty, false) },
-			new[] { CreateSetter(VisualElement.IsVisibleProperty, true) }));
 
 		Resources = new ResourceDictionary();
 		Resources.Add("IsListNotNullOrEmptyConverter", listConverter);
@@ -73,9 +69,7 @@
 			VerticalOptions = LayoutOptions.FillAndExpand
 		};
 
-		var selectionGrid = new Grid { Style = selectionGridStyle };
-		selectionGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-		selectionGrid.RowDefinitions.Add(new RowDefinition());
+		selectionGrid = new Grid { Style = selectionGridStyle };
 
 		var pageLoadingIndicator = new ActivityIndicator
 		{
@@ -91,7 +85,7 @@
 		pageLoadingIndicator.SetValue(VisualElement.BackgroundProperty, FindAppResource("Black"));
 		selectionGrid.Children.Add(pageLoadingIndicator);
 
-		var buttonStack = new VerticalStackLayout { Style = buttonStackStyle };
+		buttonStack = new VerticalStackLayout { Style = buttonStackStyle };
 
 		var selectFilialsButton = new Button
 		{
@@ -139,10 +133,9 @@
 
 		selectionGrid.Children.Add(buttonStack);
 
-		var reportGrid = new Grid { Style = dataGridStyle };
-		Grid.SetRow(reportGrid, 1);
-
-		var portraitGrid = new Grid { Style = portraitOnlyStyle };
+		reportGrid = new Grid { Style = dataGridStyle };
+
+		portraitGrid = new Grid { Style = portraitOnlyStyle };
 		var itemsView = new CollectionView { Margin = new Thickness(10d) };
 		itemsView.SetBinding(ItemsView.ItemsSourceProperty, "ChangesInInventoryItems");
 		var itemsEmptyView = new VerticalStackLayout();
@@ -156,7 +149,7 @@
 		portraitGrid.Children.Add(itemsView);
 		reportGrid.Children.Add(portraitGrid);
 
-		var landscapeGrid = new Grid { Style = landscapeOnlyStyle };
+		landscapeGrid = new Grid { Style = landscapeOnlyStyle };
 		scroller = new ScrollView
 		{
 			HorizontalScrollBarVisibility = ScrollBarVisibility.Always,
@@ -226,6 +219,8 @@
 
 		pageScroll.Content = selectionGrid;
 		Content = pageScroll;
+
+		SizeChanged += OnPageSizeChanged;
 	}
 
 	private static void AddColumn(DataGrid dataGrid, string path, string stringFormat, string title, double? width)
@@ -246,6 +241,72 @@
 	private static Setter CreateSetter(BindableProperty property, object value)
 	{
 		return new Setter { Property = property, Value = value };
+	}
+
+	/// <summary>
+	/// Switches between the stacked list and the side-by-side table whenever the page becomes wider
+	/// than it is tall or stops being so, independent of the orientation the device reports.
+	/// </summary>
+	private void OnPageSizeChanged(object sender, EventArgs e)
+	{
+		// Notifications that arrive before the first layout pass carry a size of -1.
+		if (Width <= 0d || Height <= 0d)
+		{
+			return;
+		}
+
+		ApplyLayout(Width > Height);
+	}
+
+	private void ApplyLayout(bool wide)
+	{
+		if (isWideLayout == wide)
+		{
+			return;
+		}
+		isWideLayout = wide;
+
+		if (wide)
+		{
+			selectionGrid.RowDefinitions = CreateWideRows();
+			selectionGrid.ColumnDefinitions = CreateWideColumns();
+			Grid.SetRow(reportGrid, 0);
+			Grid.SetColumn(reportGrid, 1);
+		}
+		else
+		{
+			selectionGrid.RowDefinitions = CreateNarrowRows();
+			selectionGrid.ColumnDefinitions = CreateNarrowColumns();
+			Grid.SetRow(reportGrid, 1);
+			Grid.SetColumn(reportGrid, 0);
+		}
+
+		Grid.SetRow(buttonStack, 0);
+		Grid.SetColumn(buttonStack, 0);
+
+		// Exactly one of the two report views is visible in either layout.
+		portraitGrid.IsVisible = !wide;
+		landscapeGrid.IsVisible = wide;
+	}
+
+	private static RowDefinitionCollection CreateNarrowRows()
+	{
+		return new RowDefinitionCollection(new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Star));
+	}
+
+	private static ColumnDefinitionCollection CreateNarrowColumns()
+	{
+		return new ColumnDefinitionCollection(new ColumnDefinition(GridLength.Star));
+	}
+
+	private static RowDefinitionCollection CreateWideRows()
+	{
+		return new RowDefinitionCollection(new RowDefinition(GridLength.Auto));
+	}
+
+	private static ColumnDefinitionCollection CreateWideColumns()
+	{
+		return new ColumnDefinitionCollection(new ColumnDefinition(new GridLength(0.4, GridUnitType.Star)), new ColumnDefinition(GridLength.Star));
 	}
 
 	/// <summary>
